The auto-print switch on the tasker panel doesn't show its state. Its label reads the same text whether auto printing is on or off, so the user cannot tell from the panel whether tickets will print automatically. The view model also offers no way to turn the switch on or off by command. A view can only reach it by setting the property directly. The label should show whether auto printing is on, and the panel should be able to flip the switch, or set it explicitly, through a bindable command. The global auto-print flag must keep following the switch.

Today the `IsPrinting` setter stores the value, raises change notification, and copies it into `GlobalClass.IsAutoPrint`. It then runs an if/else on `_isPrinting`. Both branches assign `SwitchStr = "自动打印"`, and `_switchStr` starts with that same literal. So the bound label is a constant in practice. Set `IsPrinting` to true and the label reads "自动打印". Set it to false and the label still reads "自动打印". The branch exists but makes no difference, which looks like the state text was meant and never filled in.

The panel itself sets `IsPrinting` from `GlobalClass.IsAutoPrint` when it loads or refreshes. That part works. The only feedback the user gets is whatever the switch control draws, and the label next to it says nothing either way. I want `SwitchStr` to name the current mode: "自动打印：开" when printing is on, "自动打印：关" when it is off.

I put the two texts in private constants beside `_switchStr` and use them in both branches of the setter. I keep the if/else shape the setter already has rather than folding it into a ternary, so the setter reads as before. The backing field starts with the off text, because `_isPrinting` starts as false. The label is therefore correct even before any caller sets the property. The constants stay private. Nothing outside needs to compare against the label, and the panel only binds to `SwitchStr`.

The second half is a command to change the switch. `ClickCommand` is the obvious candidate to extend, since it already takes a string. But its whole job is to publish the parameter on `TakeShowEvent` unchanged, and the subscribers decide what the string means. If I start intercepting certain tags there, events some subscriber might expect would silently disappear. So I add a separate `ToggleCommand`, built the same way as a `DelegateCommand<string>`. That keeps the file to the one command type it already uses, and the parameter is actually useful. With no parameter, or an empty one, the switch flips. With "True" or "False", parsed by `bool.TryParse` and so case-insensitive, it is set to that value. Any other text leaves the switch alone. I prefer that to flipping on unrecognised input, because a mistyped CommandParameter should not quietly toggle printing.

The command works by assigning `IsPrinting`, never the field. Every path that changes the switch therefore raises change notification, updates `SwitchStr`, and writes `GlobalClass.IsAutoPrint`. That matches the existing comment that the global flag follows the switch on every set, even when the value does not change. That comment stays true, and so does the class header: it says nothing about the label text, and the class still never raises `RequestClose`.

Some examples. Under the current lines, setting `IsPrinting = false` leaves `SwitchStr` as "自动打印" and sets `GlobalClass.IsAutoPrint` to false. Under the new lines, the same set gives "自动打印：关" and the same flag value. Executing `ToggleCommand` with a null parameter while `IsPrinting` is false makes it true, sets `SwitchStr` to "自动打印：开" and sets the global flag to true. Executing it with "False" then turns everything back off. Executing it with "abc" changes nothing and raises no notification.

Existing callers keep working. The shell still resolves the view model from the container, and the panel assigns `ProcessedNum`, `PickupNum` and `IsPrinting`, and calls `ClickCommand.Execute` with a button tag. `ClickCommand` and its publishing are untouched. The one visible difference is the label text itself, which is the point of the task. The XAML that binds `SwitchStr` probably needs no change. Wiring a control to `ToggleCommand` is optional and can follow separately.

Tests should pin down several things. A fresh instance shows the off text. Setting `IsPrinting` true and then false moves `SwitchStr` between the two texts and `GlobalClass.IsAutoPrint` along with it. `ToggleCommand` with null or an empty string inverts the state. "True" and "false" set it regardless of the current value. An unparseable parameter leaves both `IsPrinting` and the global flag unchanged. A test should also confirm that `ClickCommand` still publishes its parameter unchanged on `TakeShowEvent`.

@@ -44,7 +44,12 @@
                 OnPropertyChanged("PickupNum");
             }
         }
-        private string _switchStr = "自动打印";
+        /// <summary>
+        /// Label texts for the auto-print switch; SwitchStr always shows the one matching IsPrinting.
+        /// </summary>
+        private const string PrintingOnText = "自动打印：开";
+        private const string PrintingOffText = "自动打印：关";
+        private string _switchStr = PrintingOffText;
         public string SwitchStr
         {
             get { return _switchStr; }
@@ -67,11 +72,11 @@
                 GlobalClass.IsAutoPrint = _isPrinting;
                 if (_isPrinting)
                 {
-                    SwitchStr = "自动打印";
+                    SwitchStr = PrintingOnText;
                 }
                 else
                 {
-                    SwitchStr = "自动打印";
+                    SwitchStr = PrintingOffText;
                 }
             }
         }
@@ -85,16 +90,36 @@
         }
         public event System.Action<IDialogResult> RequestClose;
         public DelegateCommand<string> ClickCommand { get; set; }
+        /// <summary>
+        /// Changes the auto-print switch: an empty parameter flips it, "True" or "False" sets it.
+        /// </summary>
+        public DelegateCommand<string> ToggleCommand { get; set; }
         public TaskerViewModel(IContainerExtension containerExtension)
             : base(containerExtension)
         {
             ClickCommand = new DelegateCommand<string>(click);
+            ToggleCommand = new DelegateCommand<string>(toggle);
         }
         private void click(string str)
         {
             // The parameter is passed through unchanged; its meaning is decided by the
             // TakeShowEvent subscribers.
             eventAggregator.GetEvent<TakeShowEvent>().Publish(str);
+        }
+        private void toggle(string str)
+        {
+            // Going through IsPrinting keeps SwitchStr and the global flag in step with the switch.
+            if (string.IsNullOrEmpty(str))
+            {
+                IsPrinting = !IsPrinting;
+                return;
+            }
+            bool value;
+            if (bool.TryParse(str, out value))
+            {
+                IsPrinting = value;
+            }
+            // Any other text leaves the switch unchanged.
         }
         public bool CanCloseDialog()
         {
